PrisavoDataGridComboBoxColumn always writes a combo box selection to its source the moment it changes, and a column has no way to decline. Let users set UpdateSourceOnSelectionChanged to false on a column, from XAML or code, so the value waits for the edit to commit. Existing columns must keep writing immediately.

The column exists to write a cell's selection to its source as soon as it changes, as its summary says. The only thing that holds this back is the private setup flag, which comboBox_SelectionChanged tests before doing anything. That flag tracks the edit's lifecycle and is not a preference, so a grid whose source reacts expensively to each change, or whose users step through several items before settling, cannot ask this column to wait for the commit.

I want a public switch that is separate from setup. Exposing setup itself would not work, because PrepareCellForEdit clears it and CellEditEnding sets it again, so a caller's choice would be overwritten on every edit. A dependency property fits better than a plain one: DataGridComboBoxColumn is already a dependency object, and the value can then be a literal in XAML or a binding with an explicit source. The default has to be true, so that columns that never mention the property behave as they do now.

The check belongs in the handler's condition, next to setup, so it is read at each selection change and a new value applies to the next one. With setup false and the property left at true, the condition passes today and still passes. With setup false and the property false, today's test of setup alone would let the selection through, while the combined test stops it and leaves the value to the normal commit. With setup true, nothing goes through in either case. The summary also needs a sentence about the opt-out, since it currently promises an immediate write with no exception other than the setup flag.

One limit remains: the property governs only this handler's own push. A binding that is itself configured to update on every property change would probably still do so. A test should pin that the default is true, that a selection made mid-edit reaches the source at once by default, and that with false the source keeps its old value until the edit commits.

@@ -9,10 +9,24 @@
     /// Writes a combo box cell's selection to its source as soon as it changes, instead of waiting
     /// for the edit to commit. The setup flag blocks this while the editing element is being
     /// created and bound. PrepareCellForEdit clears the flag, and CellEditEnding sets it again.
+    /// Set UpdateSourceOnSelectionChanged to false to leave the write to the commit instead.
     /// </summary>
     public class PrisavoDataGridComboBoxColumn : DataGridComboBoxColumn
     {
+        public static readonly DependencyProperty UpdateSourceOnSelectionChangedProperty =
+            DependencyProperty.Register("UpdateSourceOnSelectionChanged", typeof(bool), typeof(PrisavoDataGridComboBoxColumn), new PropertyMetadata(true));
+
         private bool setup;
+
+        /// <summary>
+        /// Whether a selection made during an edit is written to the source at once. The default
+        /// is true; when false, this column does not push the selection before the edit commits.
+        /// </summary>
+        public bool UpdateSourceOnSelectionChanged
+        {
+            get { return (bool)this.GetValue(UpdateSourceOnSelectionChangedProperty); }
+            set { this.SetValue(UpdateSourceOnSelectionChangedProperty, value); }
+        }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
@@ -35,7 +49,7 @@
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!this.setup)
+            if (!this.setup && this.UpdateSourceOnSelectionChanged)
             {
                 System.Windows.Data.BindingExpression binding;
                 // The binding is looked up in the same order the column's bindings are checked:
